Appendix references can only go one way: a column or appendix number can be turned into its letter name ("28" becomes "AB"), but nothing turns a name like "AB" back into its number. The bold inline reference elements are the same. They take and show only the letter text, so code that knows which appendix it means has to convert the number itself, and code that reads a reference cannot tell which appendix it points to. Both reference elements should be readable and settable by appendix number, with invalid names reading as 0.

The conversion helper in IndexToAppendix is one-directional. GetColNameFromIndex works in bijective base 26. It peels off the lowest letter with (dividend - 1) % 26, prepends it, and divides down, so 1 gives "A", 26 gives "Z" and 28 gives "AB". Zero or negative input gives an empty string. No routine does the reverse. The two inline elements, ReferenceContainer and ReferenceRun, only deal in text. ReferenceContainer forwards Text to its inner underlined TextBlock. ReferenceRun copies its registered TextProperty value into the inherited Run.Text. Neither of them knows that the letters it shows stand for an appendix number.

That is the gap. A document that holds a reference to appendix "AB" cannot find out that this is the 28th entry of a workflow's Appendices list without its own parsing code. Each caller that builds a reference from a number also has to call the helper and then set Text by hand. The conversion belongs next to its forward half, and the elements are the natural place to expose the number.

I am adding GetIndexFromColName to IndexToAppendix as the exact inverse. It reads the name left to right and computes columnNumber * 26 + (letter - 64), because 65 is 'A' and the digits run from 1 to 26 with no zero. The input is trimmed and upper-cased with ToUpperInvariant, so "ab" and " AB " both read as 28. Any character outside 'A' to 'Z' makes the whole name invalid and the method returns 0. A null, empty or all-blank string also returns 0. This mirrors the forward method, which turns anything below 1 into an empty string, so 0 plays the role of "no appendix" in both directions. I prefer 0 to throwing because these names come from document text, where partial or odd content is normal.

Overflow needs care, since int arithmetic is unchecked here by default and a long run of letters would silently wrap. Before each step I check whether columnNumber is greater than (Int32.MaxValue - digit) / 26. If it is, the next multiply-and-add would pass Int32.MaxValue, so I return 0. With the integer division this bound is exact: the largest accepted name is the one that maps to Int32.MaxValue, and any longer or larger name reads as invalid rather than as some random number.

Here are worked examples. "AB" gives 0 * 26 + 1 = 1 after 'A', then 1 * 26 + 2 = 28 after 'B', which matches the example in the forward method's summary. "Z" gives 26, and GetColNameFromIndex(26) gives "Z" back. "A1" hits '1', which is below 'A', so the result is 0. Today there is no way to get any of these numbers back. A test should check round trips for 1, 26, 27, 28, 52, 702 and 703 in both directions. It should also check lower case and surrounding blanks, which should read as the plain name does, and an empty string, null, a digit inside a name, and a name long enough to overflow, all of which should read as 0.

On ReferenceContainer I add an AppendixIndex property. The getter returns GetIndexFromColName(Text), and Text already reads from the inner TextBlock, so the number always reflects what is actually displayed. The setter assigns Text = GetColNameFromIndex(value). That goes through the existing Text setter, which updates both _Text and the TextBlock. Setting it to 0 or a negative number leaves the block empty, and reading it back then gives 0. I do not raise PropertyChanged from the new setter, because the existing Text setter does not either. Notifying for one and not the other would be inconsistent, and that is a separate question.

ReferenceRun is trickier because the class has two texts: its registered TextProperty and the inherited Run.Text. The change callback copies the first into the second only when the sender's type is exactly ReferenceRun. The callback also fires only when the value actually changes, so if Text was set directly, setting the registered property to the same name would not refresh it. The new AppendixIndex setter therefore computes the name once, calls SetValue on TextProperty so the registered value stays in step, and then assigns Text itself. Subclasses and the no-change case then still show the right letters. The getter parses Text, the visible content, just as the container does.

I considered changing the registered property to hold an int, or reworking TextPropertyChanged. I am leaving both alone. The registration name "TextProperty" and its string type may be relied on by serialized documents or other code. The element names also matter elsewhere, because the program recognises runs by checking Name.LocalName against "ReferenceContainer". None of that changes. Both new properties are additive and existing Text users behave exactly as before. I also keep the arithmetic inside IndexToAppendix rather than duplicating it in each element, so the two directions live together and cannot drift apart.

Finally, the header comment at the top describes the file as only turning numbers into names and the elements as only passing text through. I am updating it to say that names are read back into numbers and that both elements can be addressed by appendix number. No other comment becomes false. The forward method's summary stays accurate as it is.

@@ -1,8 +1,9 @@
 /*
- * Turns 1-based column numbers into spreadsheet-style letter names, and defines flow-document
- * inline elements: a container holding a bold, underlined Calibri text block whose Text passes
- * straight through to that block, and a Run subclass whose registered string property is copied
- * into the Run's own Text. The remaining classes are plain property bags describing a workflow,
+ * Turns 1-based column numbers into spreadsheet-style letter names and reads such names back into
+ * numbers, and defines flow-document inline elements: a container holding a bold, underlined
+ * Calibri text block whose Text passes straight through to that block, and a Run subclass whose
+ * registered string property is copied into the Run's own Text. Both elements can also be read
+ * and set by appendix number. The remaining classes are plain property bags describing a workflow,
  * its steps, functions, notes, attachments and access list, with no behaviour of their own.
  */
 using System;
@@ -40,6 +41,40 @@
 
     return columnName;
   }
+
+  /// <summary>
+  /// Inverse of GetColNameFromIndex: "A" gives 1, "Z" gives 26, "AB" gives 28. Letters are read
+  /// case-insensitively and surrounding blanks are ignored. Null, empty, any non-letter character
+  /// or a name too large for an int returns 0.
+  /// </summary>
+  public static int GetIndexFromColName(string columnName)
+  {
+    if (String.IsNullOrEmpty(columnName))
+    {
+      return 0;
+    }
+
+    int columnNumber = 0;
+
+    foreach (char letter in columnName.Trim().ToUpperInvariant())
+    {
+      if (letter < 'A' || letter > 'Z')
+      {
+        return 0;
+      }
+
+      // 64 is one below the code of 'A', so the digits run from 1 to 26.
+      int digit = letter - 64;
+      if (columnNumber > (Int32.MaxValue - digit) / 26)
+      {
+        return 0;
+      }
+
+      columnNumber = columnNumber * 26 + digit;
+    }
+
+    return columnNumber;
+  }
 }
 
 public class ReferenceContainer : InlineUIContainer, INotifyPropertyChanged
@@ -64,6 +99,22 @@
     {
       _Text = value;
       _TextBlock.Text = _Text;
+    }
+  }
+
+  /// <summary>
+  /// The appendix number the displayed letters stand for; 0 when the text is not a valid name.
+  /// Setting it replaces Text with the matching letters, or with an empty string below 1.
+  /// </summary>
+  public int AppendixIndex
+  {
+    get
+    {
+      return IndexToAppendix.GetIndexFromColName( Text );
+    }
+    set
+    {
+      Text = IndexToAppendix.GetColNameFromIndex( value );
     }
   }
 
@@ -116,6 +167,24 @@
     typeof( ReferenceRun ),
     new PropertyMetadata( TextPropertyChanged ) );
 
+  /// <summary>
+  /// The appendix number the Run's text stands for; 0 when the text is not a valid name. Setting
+  /// it updates both the registered property and Text, so subclasses show the letters as well.
+  /// </summary>
+  public int AppendixIndex
+  {
+    get
+    {
+      return IndexToAppendix.GetIndexFromColName( Text );
+    }
+    set
+    {
+      string name = IndexToAppendix.GetColNameFromIndex( value );
+      SetValue( TextProperty, name );
+      Text = name;
+    }
+  }
+
   private static void TextPropertyChanged(
     DependencyObject sender,
     DependencyPropertyChangedEventArgs e )
